When a timetable check fails before export, support staff cannot tell which rows caused it. The recruitment group check only says that some group is empty. The overtime and NIF checks give teacher names, but not the schedules involved, nor whether a teacher was missing from the lookup or simply had blank data. We want each of these three failures to leave a diagnostic trail identifying the schedules and teachers concerned, with the reason where it can be known. Personal names and NIFs must stay out of it, and the errors shown to users must not change.

The three checks that look at exported rows all know exactly which rows are at fault, and all of them throw that knowledge away. The recruitment group check is the plainest case: it asks `aExportar.Any(...)` and keeps only the yes or no, so by the time the error is built nothing remains of the row that triggered it. Someone handling the failure has to repeat the condition by hand against the data to find the schedule.

The overtime check loses less, but still too much. It goes from rows straight to distinct `FK_Professor` values, so the schedule is gone before the name lookup even runs. The fallback text hides something too: a teacher absent from the dictionary and a teacher present with a blank name both end up as "Docente" plus the id, though the first points at the lookup and the second at the teacher's record. The NIF check has the same blur one step earlier, because the `nif` delegate returns null for an absent teacher and may equally return an empty value for one that exists.

I want one warning per failed check, written where the offending rows are still at hand. For that I keep the filtered rows in a list in each method and derive the existing results from that list. The predicates stay word for word the same, and so do the projections to ids and to names. The early returns still happen when nothing is flagged, so a clean timetable writes nothing, and the overtime lookup is still skipped in that case and called once otherwise.

The alternative the code suggests is to put the detail into `ErroGeral`, since `Docentes` already carries strings to the user. I decide against it: those values are probably rendered on the validation page, and raw schedule ids are support material, not user text. Logging in the caller does not work either, because it receives only the finished error and the rows behind it are already lost. The standard `Trace.TraceWarning` fits because it needs no new dependency and leaves the destination to the host's configuration. If the build does not define TRACE, the call simply drops out, which is worth checking before relying on the output.

A shared private method formats the entries so that the three messages read alike. Each entry holds the schedule id, the teacher id and a reason supplied by the check. A weekly schedule can easily have many faulty rows saying the same thing, so identical entries are collapsed; the number in brackets therefore counts distinct entries, not rows. The message deliberately carries ids only, because names and NIFs are personal data and the ids are enough to find the record.

Take two rows of schedule 12 for teacher 7 with `TipoEvento` "1" and an empty group, plus one row of schedule 15 for teacher 3 with `TipoEvento` "2" and an empty group. Today `Any` is true and the error comes back with no trace of why. With the new code the error still comes back, and the warning reads "GrupoRecrutamentoPorPreencher (1): horário 12, docente 7: tipo de evento 1". The third row stays out, as type "2" is not checked.

For overtime, take flagged rows for teachers 7 and 3 where the lookup returns only 7. The user still sees that name beside "Docente 3". The warning now adds "docente com nome" to the entry for 7 and "docente não encontrado" to the one for 3. In the NIF check a filled NIF gets the wording "horário recusado com NIF preenchido", because I know only that `HorarioPodeSair` refuses the schedule, not on which ground.

A test should attach a trace listener and pin down that a clean list writes nothing, that repeated rows give a single entry, and that type "2" rows never appear. It should also cover the missing and blank cases separately for both lookups, assert that no name or NIF turns up in the message, and confirm that each lookup delegate runs only once.

@@ -48,10 +48,16 @@
 		{
 			// Rows whose TipoEvento is "2" are not checked; any other row with an empty group
 			// triggers the error.
-			if (!aExportar.Any(x => x.TipoEvento != "2" && String.IsNullOrEmpty(x.GrupoRecrutamento)))
+			List<ManchaHoraria> semGrupo = aExportar
+				.Where(x => x.TipoEvento != "2" && String.IsNullOrEmpty(x.GrupoRecrutamento))
+				.ToList();
+
+			if (semGrupo.Count == 0)
 			{
 				return null;
 			}
+
+			Registar("GrupoRecrutamentoPorPreencher", semGrupo, x => "tipo de evento " + x.TipoEvento);
 
 			return new ErroGeral
 			{
@@ -64,8 +70,10 @@
 
 		public static ErroGeral HorasExtraSemAprovador(List<ManchaHoraria> aExportar, Func<List<int>, Dictionary<int, string>> nomes)
 		{
-			List<int> ids = aExportar
+			List<ManchaHoraria> semAprovador = aExportar
 				.Where(x => HorarioBaseManagerService.HoraExtraSemAprovador(x))
+				.ToList();
+			List<int> ids = semAprovador
 				.Select(x => x.FK_Professor)
 				.Distinct()
 				.ToList();
@@ -77,6 +85,12 @@
 			}
 
 			Dictionary<int, string> porId = nomes(ids);
+			// The reason tells apart the two ways a teacher ends up listed as "Docente" plus the id.
+			Registar("HoraExtraSemAprovador", semAprovador, x =>
+				!porId.ContainsKey(x.FK_Professor) ? "docente não encontrado"
+				: String.IsNullOrWhiteSpace(porId[x.FK_Professor]) ? "docente sem nome"
+				: "docente com nome");
+
 			// Example: with ids 7 and 3 where only 7 has a name, the list holds that name beside
 			// "Docente 3", and the title becomes "2 " plus the stored text; a single id uses the
 			// singular title instead.
@@ -116,18 +130,26 @@
 			// A teacher is listed when HorarioPodeSair rejects a schedule with that NIF and
 			// NifDocente.Vaga is false for it; each teacher counts once however many schedules
 			// fail.
-			List<string> docentes = horarios
+			List<ManchaHoraria> recusados = horarios
 				.Where(m => !NasaScheduleExportService.HorarioPodeSair(m, nif(m.FK_Professor), nifAgrupamento) && !NifDocente.Vaga(nif(m.FK_Professor), nifAgrupamento))
+				.ToList();
+
+			if (recusados.Count == 0)
+			{
+				return null;
+			}
+
+			Registar("DocenteNifInvalido", recusados, m =>
+				!porId.ContainsKey(m.FK_Professor) ? "docente não encontrado"
+				: String.IsNullOrWhiteSpace(nif(m.FK_Professor)) ? "NIF por preencher"
+				: "horário recusado com NIF preenchido");
+
+			List<string> docentes = recusados
 				.Select(m => m.FK_Professor)
 				.Distinct()
 				.Select(id => porId.ContainsKey(id) && !String.IsNullOrWhiteSpace(porId[id].Item1) ? porId[id].Item1 : "Docente " + id)
 				.OrderBy(x => x)
 				.ToList();
-
-			if (docentes.Count == 0)
-			{
-				return null;
-			}
 
 			return new ErroGeral
 			{
@@ -138,5 +160,17 @@
 				Docentes = docentes
 			};
 		}
+
+		// Writes one warning per failed check, with one entry per distinct schedule, teacher and
+		// reason. Only ids go in: names and NIFs stay out of the trace.
+		private static void Registar(string tipo, List<ManchaHoraria> linhas, Func<ManchaHoraria, string> motivo)
+		{
+			List<string> detalhes = linhas
+				.Select(x => "horário " + x.IdHorario + ", docente " + x.FK_Professor + ": " + motivo(x))
+				.Distinct()
+				.ToList();
+
+			System.Diagnostics.Trace.TraceWarning(tipo + " (" + detalhes.Count + "): " + String.Join("; ", detalhes));
+		}
 	}
 }
